The save/load slot screen repeats the same small pieces of logic in several places. The overwrite and load confirm windows are wired with nearly identical handlers that differ only in what YES does. The canvas show/hide settings are written out three times. Slot disabling is written twice, and so is the date formatting. This makes it easy for one copy to drift, for example if cancelling should behave differently or the date format changes. Each of these should live in one place, and the screen's observable behaviour must stay exactly as it is now.

The screen's job is a small state machine around slot clicks. Most of its length, though, is not the state logic. It is repeated plumbing around it. Start subscribes to `confirm.onButtonClick` and to `confirmLoad.onButtonClick` with two handlers of the same shape. Each checks `x.buttonStae` for `YES`. On `NO` each logs "キャンセルした" and sets `state = STATE.SELECT`. The only difference is the YES branch: the overwrite confirm calls `confirmSaveComplate.Show()`, and the load confirm calls `onLoadComplate.Invoke()`. Each subscription is also wrapped in a null check on its window and ends with `.AddTo(gameObject)`. If the cancel path ever needs to change, both copies have to be found and kept in step.

The view-visibility triple is the second duplication. `Show`, `Hide` and `Lost` each set `view.blocksRaycasts`, `view.interactable` and `view.alpha`, in that order. Show uses true/true/1f, and the other two use false/false/0f. A helper that takes one bool, sets the two flags to it and picks alpha 1f or 0f covers all three. The order of the assignments stays the same, so anything reacting to the canvas group sees the same sequence. The surrounding logic does not move. Show still returns early on `STATE.LOST`, sets `SELECT` and invokes `onShowEvent`. Hide still leaves state untouched. Lost still hides the cursor and sets `LOST` only after `onCloseEvent` has run.

Slot disabling is the third. In LOAD mode every slot except index 0 gets `buttonEnabled = false` and `button.interactable = false`, with a comment explaining why both flags are needed. `DeleteSaveSlot` does the same pair for every slot before calling `deleteEffect.ShowEffect()`. Both places mean the same thing, so a `DisableSlot(SaveSlotButton)` helper holds the two assignments. The explanatory comment moves onto the helper, where it describes the helper itself. The existing comment in `DeleteSaveSlot`, that every slot is disabled both ways, stays accurate because the helper clears both flags.

The date format string `"yyyy/MM/dd"` appears twice. Slot 0's initial label uses yesterday's date, and the completion handler stamps today's date on the chosen slot. A small static `FormatDate(System.DateTime)` keeps the format in one spot. I keep the fully qualified `System.DateTime` the file already uses. If today is 2024/03/10, slot 0 currently starts with "2024/03/09" and a slot saved that day gets "2024/03/10". With the helper the inputs are `System.DateTime.Now.AddDays(-1)` and `System.DateTime.Now`, and the outputs are the same two strings. The other slots still get "SaveData" plus their index, for example "SaveData1" and "SaveData2".

The title toggle is a smaller case. It is an if/else that sets `titleLoad` and `titleSave` to opposite literals depending on whether `mode == MODE.LOAD`. Writing it as one bool and two `SetActive` calls says the same thing in three lines. In LOAD mode titleLoad is active and titleSave is not. In SAVE and GAME modes it is the reverse, exactly as before.

For the confirm windows I considered a few shapes. The code itself suggests passing the YES action as a delegate, since that is the only thing that differs. `System` is already imported, so `Action` needs no new using. Passing a method group like `onLoadComplate.Invoke` would be shorter. But it binds to the `UnityEvent` instance at subscribe time, while the current lambda reads the field when the click happens. I use lambdas, `() => confirmSaveComplate.Show()` and `() => onLoadComplate.Invoke()`, so the fields are still read at click time as today. I also thought about folding `confirmSaveComplate` into the same helper. Its handler reacts to `OK` rather than YES/NO and does much more work, so forcing it into the same shape would hide rather than simplify. It stays as its own subscription. Only its date line changes, to use the shared formatter.

I keep the `confirm != null` and `confirmLoad != null` checks at the call sites instead of moving them into the helper. That keeps each window's wiring readable where it is declared. It also keeps the existing comments next to the window they describe: YES on the overwrite confirm leaves state at CONFIRM until the completion OK, and a confirmed load leaves state at CONFIRM and hands off to `onLoadComplate`. The helper's own comment states the shared part. YES runs the given action, NO logs the cancel and returns to SELECT, and any other answer is ignored. That last point matches the current `if / else if` with no else.

There are some edge cases to check. The subscriptions are still attached in the same order: slots first, then overwrite confirm, then load confirm, then completion, then back button. So the order in which UniRx observers are registered on shared objects does not change. `.AddTo(gameObject)` is still applied inside the helper, so the subscriptions still die with the object. `targetButton` is still a local captured by the slot and completion lambdas. The helper does not touch it, because neither YES/NO handler reads it.

For the visibility helper, the ternary `visible ? 1f : 0f` produces exactly the constants used today. Nothing else reads alpha in between the assignments. In `Lost`, `PlayerStateManager.Instance.CursorVisible(false)` still runs after the canvas is hidden and before `onCloseEvent`, because only the three assignment lines are replaced.

`DisableSlot` has to be applied per slot inside the existing loops. In LOAD mode it runs only for `i != 0`, so slot 0 stays clickable. In `DeleteSaveSlot` it runs for every slot, followed by that slot's `ShowEffect()`, so each slot is still disabled before its effect starts. The single `Take(1)` watch on slot 0's `effectComplateEvent` is untouched.

The public surface does not change. `Show`, `Hide`, `Lost`, `GetButtons`, the `MODE` and `STATE` enums and all serialized fields keep their names, so `SaveDataView.Instance.Show()` from the bridge still works. All new members are private. The existing tests set `mode` to GAME and expect `STATE.EVENT` after the save-and-delete flow. They set LOAD and expect `STATE.SELECT`. Those paths run through the same state assignments as before.

A test should pin down several things. Cancelling either confirm window returns the state to SELECT. YES on the load confirm leaves CONFIRM and fires `onLoadComplate`. YES on the overwrite confirm opens the completion window and leaves CONFIRM. After `Lost`, the canvas group is non-interactive with alpha 0, state is LOST, and a later `Show` is a no-op. In LOAD mode slots 1 and up have both `buttonEnabled` and `interactable` false while slot 0 keeps both true. Slot 0's label is yesterday's date in the yyyy/MM/dd form.

@@ -63,16 +63,9 @@
 		// completion window reports OK.
 		SaveSlotButton 	targetButton	= null;
 
-		if (mode == MODE.LOAD)
-		{
-			titleLoad.SetActive(true);
-			titleSave.SetActive(false);
-		}
-		else
-		{
-			titleLoad.SetActive(false);
-			titleSave.SetActive(true);
-		}
+		bool isLoad						= mode == MODE.LOAD;
+		titleLoad.SetActive(isLoad);
+		titleSave.SetActive(!isLoad);
 
 
 		for (int i=0; i<buttons.Count; i++)
@@ -87,17 +80,13 @@
 			}
 			else
 			{
-				System.DateTime date		= System.DateTime.Now;
-				buttons[i].dayLabel.text	= date.AddDays(-1).ToString("yyyy/MM/dd");
+				buttons[i].dayLabel.text	= FormatDate(System.DateTime.Now.AddDays(-1));
 			}
 
             // ロードモードの場合、1番のみ活釈->1番以外は不活性
-            if (mode == MODE.LOAD && i != 0)
+            if (isLoad && i != 0)
             {
-                // Both flags are cleared: buttonEnabled stops SaveSlotButton from forwarding
-                // clicks, and interactable disables the UI button itself.
-                buttons[i].buttonEnabled	= false;
-                buttons[i].button.interactable = false;
+                DisableSlot(buttons[i]);
             }
 
 			// Clicks are ignored unless state is SELECT, so clicking again while a confirm window
@@ -125,45 +114,17 @@
 		// 上書き確認
 		if (confirm != null)
 		{
-			confirm
-			.onButtonClick
-			.Subscribe(x =>
-			{
-				// YES keeps state at CONFIRM until the completion window's OK; only NO returns to
-				// SELECT.
-				if (x.buttonStae == ConfirmWindow.BUTTON_STATE.YES)
-				{
-					confirmSaveComplate.Show();
-				}
-				else if (x.buttonStae == ConfirmWindow.BUTTON_STATE.NO)
-				{
-					Debug.Log("キャンセルした");
-					state = STATE.SELECT;
-				}
-			})
-			.AddTo(gameObject);
+			// YES keeps state at CONFIRM until the completion window's OK; only NO returns to
+			// SELECT.
+			SubscribeConfirm(confirm, () => confirmSaveComplate.Show());
 		}
 
 		// ロード
 		if (confirmLoad != null)
 		{
-			confirmLoad
-			.onButtonClick
-			.Subscribe(x =>
-			{
-				if (x.buttonStae == ConfirmWindow.BUTTON_STATE.YES)
-				{
-					// A confirmed load leaves state at CONFIRM and hands off to onLoadComplate
-					// listeners.
-					onLoadComplate.Invoke();
-				}
-				else if (x.buttonStae == ConfirmWindow.BUTTON_STATE.NO)
-				{
-					Debug.Log("キャンセルした");
-					state = STATE.SELECT;
-				}
-			})
-			.AddTo(gameObject);
+			// A confirmed load leaves state at CONFIRM and hands off to onLoadComplate
+			// listeners.
+			SubscribeConfirm(confirmLoad, () => onLoadComplate.Invoke());
 		}
 
 		// 保存終わり
@@ -179,8 +140,7 @@
 				state = STATE.SELECT;
 
 				// データ情報を反映
-				System.DateTime date				= System.DateTime.Now;
-				targetButton.dayLabel.text			= date.ToString("yyyy/MM/dd");
+				targetButton.dayLabel.text			= FormatDate(System.DateTime.Now);
 
 				var locTxt							= targetButton.infoLabel.GetComponent<LocalizeText>();
 				locTxt.key							= updateTextKey;
@@ -236,8 +196,7 @@
 		// is watched, once, to send the bridge message.
 		for (int i=0; i<buttons.Count; i++)
 		{
-			buttons[i].buttonEnabled		= false;
-			buttons[i].button.interactable	= false;
+			DisableSlot(buttons[i]);
 			buttons[i].deleteEffect.ShowEffect();
 		}
 
@@ -261,27 +220,21 @@
 		}
 
 		state						= STATE.SELECT;
-		view.blocksRaycasts			= true;
-		view.interactable			= true;
-		view.alpha					= 1f;
+		SetViewVisible(true);
 		onShowEvent.Invoke();
 	}
 
 	public void Hide()
 	{
 		// State is left unchanged here; the next Show resets it to SELECT.
-		view.blocksRaycasts			= false;
-		view.interactable			= false;
-		view.alpha					= 0f;
+		SetViewVisible(false);
 		onCloseEvent.Invoke();
 	}
 
 	// ゲームを強制終了してセーブだけ出来る状態にする
 	public void Lost()
 	{
-		view.blocksRaycasts			= false;
-		view.interactable			= false;
-		view.alpha					= 0f;
+		SetViewVisible(false);
 
 		// Unlike Hide, this also hides the cursor, and it sets LOST only after onCloseEvent
 		// listeners have run.
@@ -289,6 +242,47 @@
 
 		onCloseEvent.Invoke();
 		state						= STATE.LOST;
+	}
+
+	// Shared handling for the save and load confirm windows: YES runs onYes, NO logs the cancel
+	// and returns to SELECT, and any other answer is ignored.
+	private void SubscribeConfirm(ConfirmWindow window, Action onYes)
+	{
+		window
+		.onButtonClick
+		.Subscribe(x =>
+		{
+			if (x.buttonStae == ConfirmWindow.BUTTON_STATE.YES)
+			{
+				onYes();
+			}
+			else if (x.buttonStae == ConfirmWindow.BUTTON_STATE.NO)
+			{
+				Debug.Log("キャンセルした");
+				state = STATE.SELECT;
+			}
+		})
+		.AddTo(gameObject);
+	}
+
+	private void DisableSlot(SaveSlotButton slot)
+	{
+		// Both flags are cleared: buttonEnabled stops SaveSlotButton from forwarding
+		// clicks, and interactable disables the UI button itself.
+		slot.buttonEnabled			= false;
+		slot.button.interactable	= false;
+	}
+
+	private static string FormatDate(System.DateTime date)
+	{
+		return date.ToString("yyyy/MM/dd");
+	}
+
+	private void SetViewVisible(bool visible)
+	{
+		view.blocksRaycasts			= visible;
+		view.interactable			= visible;
+		view.alpha					= visible ? 1f : 0f;
 	}
 
 	public void GetButtons()
